Callers of the product-data client get an ApiException only when the server answers with a non-2xx status. If the server cannot be reached or the request times out, they get a raw HttpRequestException or TaskCanceledException instead. A 2xx answer that is not the expected JSON, such as an HTML page from a proxy, surfaces as a Json.NET parse error. The forms therefore need several catch paths, and the messages they show name neither the request nor the URL. Every way a call can fail to produce a usable answer should surface as ApiException, with a message that names the request.

Today the client has a single failure path. `ThrowIfNotSuccessAsync` turns a non-2xx answer into an ApiException whose text carries the method, the request URI, the status and the body. Only an answer that actually arrives reaches that path, though. `m_HttpClient.GetAsync` and `m_HttpClient.PostAsync` are awaited bare. A refused connection, a DNS failure or a broken socket comes out as HttpRequestException. A timeout comes out of HttpClient as TaskCanceledException. Both escape the client untouched, so the class comment's promise of ApiException covers only the case where the server answers.

The second gap is in `GetListAsync`. Once the status is 2xx it hands the body straight to `JsonConvert.DeserializeObject<List<T>>`. A 200 whose body is not a JSON array makes Json.NET throw a JsonReaderException or JsonSerializationException. Such bodies are typical of a captive portal, a reverse proxy error page or an API version that returns a wrapper object. Both exception types derive from JsonException. Neither says which request produced the body, and neither is an ApiException.

The forms call most of these methods with `.Result`. Whatever escapes therefore arrives wrapped in an AggregateException, and code that looks for an ApiException inside it misses these cases. For the user, "An error occurred while sending the request." alone is hard to act on. That text is the usual top-level HttpRequestException message, and the real reason sits in the inner exception.

I want one exception type for every failure, with the request named in the message. Since the requests are built in two places, I route both sends through one private helper. It takes the method, the URL and a delegate that performs the send. It awaits the delegate with `ConfigureAwait(false)`, the same as every other await in the file. It catches HttpRequestException and OperationCanceledException and rethrows each as ApiException. The helper has to be an instance method because the timeout message quotes `m_HttpClient.Timeout`.

A delegate keeps the existing `GetAsync` and `PostAsync` calls exactly as they are. The other route would be to build HttpRequestMessage objects and call `SendAsync` on the client myself. That would rewrite how the POST body and headers are attached, which is unnecessary risk for this task.

For a failure without an answer there is no HTTP status to report, so I use 0 under a named constant and say so in the class comment. Callers that branch on 404 or 401 still see those values unchanged, because that path still goes through `ThrowIfNotSuccessAsync`.

The transport message joins the exception's own message with the messages of all inner exceptions. That way the underlying socket or name-resolution reason reaches the user, because `ApiException`'s constructor as used here accepts only text and a status, not an inner exception.

For the cancellation case I catch OperationCanceledException rather than only TaskCanceledException, which derives from it. No cancellation token is passed anywhere in this class. A cancellation can therefore only come from the client's timeout or from someone cancelling pending requests on the shared HttpClient, and the message says both: "request cancelled or timed out (timeout …)". An infinite timeout would print as a negative TimeSpan. That only arises if someone configures it and then cancels externally, and the text stays truthful for that case.

In `GetListAsync` I wrap only the deserialization in a try/catch on JsonException. The status check stays outside, so an ApiException from a non-2xx answer is never rewrapped. The new ApiException carries the real HTTP status of the 2xx answer rather than 0, since an answer did arrive. Its text names the method, the URL, the status line and the expected element type (`typeof(T).Name`), then appends Json.NET's own message with its path, line and position. The method name in both new messages comes from `HttpMethod.Get` and `HttpMethod.Post`, whose string form is "GET" and "POST". That matches the format `ThrowIfNotSuccessAsync` already produces from `RequestMessage.Method`.

Two examples. Take `MaterialGroupAsync("alice")` against a base URL where nothing listens. Today `.Result` throws an AggregateException around HttpRequestException "An error occurred while sending the request.". With the change it throws an AggregateException around an ApiException with status 0 and text "GET {base}/api/materialgroups?userName=alice: no answer from server: An error occurred while sending the request." followed by the inner exception messages. Now take `MaterialDatasetAsync("alice", 0)` answered with 200 and a body starting with "<html>". Today it throws Json.NET's "Unexpected character encountered while parsing value: <…". With the change it throws an ApiException with status 200 whose text starts "GET {base}/api/materialdatasets?userName=alice&groupId=0: HTTP 200 OK, answer is not a JSON list of MaterialDataset:" and then carries that same Json.NET message.

The POST path changes the same way for transport failures. `AssignedDataAsync` still disposes the content and response in the same order, and the lambda captures `content` inside its using block. Because the send is awaited there, the content is not disposed early. Status 500 and 400 answers still produce exactly today's exception and text. The existing test that expects ApiException from `AssignedDataAsync` keeps passing. `SpecialSettingsTests` awaits `MaterialGroupAsync` directly, so it would now see ApiException instead of HttpRequestException if the stand-in were unreachable. Form code that catches HttpRequestException around these calls probably has to be checked.

Tests should pin down three cases. First, an unreachable URL gives ApiException with status 0 and the URL in the message. Second, a handler that never answers within a short `HttpClient.Timeout` gives ApiException with status 0 and the timeout in the text. Third, a 200 with a non-array body gives ApiException with status 200 naming the element type.

@@ -13,7 +13,10 @@
     /// Client of the product-data Web API (plain REST, JSON in camelCase). The forms block on
     /// .Result on the UI thread, so every await here uses ConfigureAwait(false); otherwise the
     /// continuation would wait for the blocked UI thread. Any answer outside 2xx throws
-    /// ApiException with the HTTP status.
+    /// ApiException with the HTTP status. A server that cannot be reached, a request that is
+    /// cancelled or times out, and a 2xx answer that is not the expected JSON throw ApiException
+    /// as well, so callers need to handle only one exception type; the status is 0 when no
+    /// answer arrived at all.
     /// </summary>
     public class ZallenixPdClient
     {
@@ -21,6 +24,8 @@
         {
             ContractResolver = new CamelCasePropertyNamesContractResolver()
         };
+
+        private const int NoResponseStatus = 0;
 
         private readonly string m_BaseUrl;
         private readonly HttpClient m_HttpClient;
@@ -68,8 +73,9 @@
         /// </summary>
         public async Task AssignedDataAsync(AssignedDataRevision body)
         {
+            var url = $"{m_BaseUrl}/api/assigneddata";
             using (var content = new StringContent(JsonConvert.SerializeObject(body, m_JsonSettings), Encoding.UTF8, "application/json"))
-            using (var response = await m_HttpClient.PostAsync($"{m_BaseUrl}/api/assigneddata", content).ConfigureAwait(false))
+            using (var response = await SendAsync(HttpMethod.Post, url, () => m_HttpClient.PostAsync(url, content)).ConfigureAwait(false))
             {
                 await ThrowIfNotSuccessAsync(response).ConfigureAwait(false);
             }
@@ -77,12 +83,50 @@
 
         private async Task<ICollection<T>> GetListAsync<T>(string route)
         {
-            using (var response = await m_HttpClient.GetAsync($"{m_BaseUrl}/{route}").ConfigureAwait(false))
+            var url = $"{m_BaseUrl}/{route}";
+            using (var response = await SendAsync(HttpMethod.Get, url, () => m_HttpClient.GetAsync(url)).ConfigureAwait(false))
             {
                 await ThrowIfNotSuccessAsync(response).ConfigureAwait(false);
                 var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return JsonConvert.DeserializeObject<List<T>>(json, m_JsonSettings);
+                try
+                {
+                    return JsonConvert.DeserializeObject<List<T>>(json, m_JsonSettings);
+                }
+                catch (JsonException ex)
+                {
+                    throw new ApiException($"{HttpMethod.Get} {url}: HTTP {(int)response.StatusCode} {response.ReasonPhrase}, answer is not a JSON list of {typeof(T).Name}: {ex.Message}", (int)response.StatusCode);
+                }
             }
+        }
+
+        /// <summary>
+        /// Runs the send and turns the failures that leave no HTTP answer (connection, name
+        /// resolution, timeout, cancellation) into ApiException with status 0.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string url, Func<Task<HttpResponseMessage>> send)
+        {
+            try
+            {
+                return await send().ConfigureAwait(false);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new ApiException($"{method} {url}: no answer from server: {DescribeChain(ex)}", NoResponseStatus);
+            }
+            catch (OperationCanceledException)
+            {
+                throw new ApiException($"{method} {url}: request cancelled or timed out (timeout {m_HttpClient.Timeout})", NoResponseStatus);
+            }
+        }
+
+        private static string DescribeChain(Exception ex)
+        {
+            var text = new StringBuilder(ex.Message);
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.Append(' ').Append(inner.Message);
+            }
+            return text.ToString();
         }
 
         private static async Task ThrowIfNotSuccessAsync(HttpResponseMessage response)
